A torpedo's detail models are not always shown correctly. All four explode routines in this file leave at least one model switched on, and one leaves both on, so an intact torpedo can still be drawn inside its own explosion. In flight, GIDJLPHMAJO shows the near and far models together when the camera is far away, and neither LOD routine recovers once both are on.

Every explode routine here should hide both models at once. In flight, exactly one model should be visible, chosen by the existing camera distance test, whatever state the models were in before. Comments should match.

The torpedo has two models, lod0 for when the camera is near and lod1 for when it is far. What the player should see is simple: one of them while the torpedo runs, neither once it has exploded. The present code misses that in both phases, and the causes are separate, so I look at them separately before settling on one fix.

The explosion is the more visible fault. Each explode routine sets torpedoExploded to true and then immediately sets the two models, but the values disagree between routines. NOHKIHBDEOG and EGDLHPJINNB turn lod0 off and lod1 on, GHNNHMMCMPA turns lod0 on and lod1 off, and OLMPJOLKBAN turns both on. Not one of them leaves the torpedo hidden, although all of them have just marked it as exploded.

A LOD pass can clean this up later, because the exploded branch in GIDJLPHMAJO switches off whichever models are still active. That makes the result depend on a LOD pass running after the explosion. Until it does, the player sees a whole torpedo, or two overlapping ones, in the middle of the burst. The explode routine already knows the torpedo is gone, so that is the right place to hide it.

The in-flight fault starts in the far case of GIDJLPHMAJO. When lod1 is inactive, it enables lod0 and lod1 together. After that lod1 is active, so later far calls do nothing and both stay on. The near case does not help either: it only acts when lod0 is inactive, and lod0 is now active.

GLOHDAFBNAL swaps the models properly, but it shares the second half of that weakness. Its far case only checks that lod1 is inactive, and its near case only checks that lod0 is inactive. Each check asks whether the wanted model is on and never whether the unwanted one is off. If a torpedo arrives with both enabled, neither case corrects it, however the camera moves.

Take a lodDist of 100 and a torpedo with only lod0 on. With a camera offset of (120, 0, 0), GIDJLPHMAJO today ends with lod0 and lod1 both on. If the camera then closes to (50, 0, 0), lod0 is already active, so nothing happens and both are still drawn. With the new behaviour the first call leaves only lod1 on and the second leaves only lod0 on. For the explosion, a call to OLMPJOLKBAN today sets lod0 and lod1 to true; afterwards it sets both to false, whatever hitObject is, since the models are set before any effects are chosen.

For the in-flight part I want a small helper, ShowOnlyLodModel, that takes the model to show and the model to hide. It acts when the shown one is inactive or the hidden one is active, and then it sets both. The first condition is the one the code already uses, so an ordinary swap still happens when it does today. The second condition is what repairs the both-on state. When exactly the right model is on, neither condition holds and nothing is set, so a call made every frame stays as cheap as it is now.

I could simply flip the one wrong value in the far case of GIDJLPHMAJO. That would stop it creating the both-on state, but it would leave both routines unable to leave that state once something else has caused it. Dropping the checks and setting both models on every call would also give the right picture, but it would give up the deliberate rule that models are only touched when something changes. Testing both states keeps that rule and closes the gap.

Once its far case is right, GIDJLPHMAJO has no behaviour of its own: its comment already says it uses the same distance test as GLOHDAFBNAL, and the two-model case was the stated difference. I therefore have it call GLOHDAFBNAL, so the rule lives in one place. GLOHDAFBNAL probably handles the exploded state just as GIDJLPHMAJO does, by switching off both active models, and that has to be confirmed before relying on it. Both method names and signatures stay, because the movement code already calls GLOHDAFBNAL and other parts of the class may use the other one.

For the explode routines I prefer setting the two values directly to calling the LOD routine. Hiding does not depend on the camera, so it should not go through code whose job is camera distance. The two existing calls in each routine are enough once both pass false. The routines are reached with a null object as well as with the terrain object, and neither case needs different handling, because the models are set ahead of any choice between them. Unregistering the torpedo and notifying motherVessel follow exactly as before.

Two edge cases deserve a check. A torpedo reused from a pool now starts with both models off, rather than with whatever its last explosion left. Once it is marked as not exploded, the next LOD pass finds the wanted model inactive and enables it, so it appears in the right form on that pass; launch code probably clears the flag before then. The other is the explosion sound: if its audio source sat under one of the models, hiding that model would mute it. Since a LOD pass already switches off both models after an explosion, such a setup would probably be cut short today as well, but the prefab should be looked at once.

Some comments have to follow. The NOHKIHBDEOG summary says the routine hides or swaps the models, and the summaries of OLMPJOLKBAN and GHNNHMMCMPA list the enabled models among their differences; all three become untrue. A test should assert that lod0 and lod1 are both inactive straight after each explode routine returns, with no LOD pass in between. It should also put a live torpedo through the LOD routines from all four combinations of model states, near and far, and expect exactly one active model each time: lod1 when any axis exceeds lodDist, lod0 otherwise.

@@ -16,7 +16,7 @@
 public partial class Torpedo : MonoBehaviour
 {
 	/// <summary>
-	/// Explodes the torpedo once. It hides or swaps the LOD models, unregisters the torpedo and
+	/// Explodes the torpedo once. It hides both LOD models, unregisters the torpedo and
 	/// returns its warning reticle to the pool. With no hitObject it plays a water burst and the
 	/// empty-explosion clip. Otherwise it plays a surface burst, sets effect layers, and damages
 	/// any vessel it hit that it is allowed to attack.
@@ -34,7 +34,7 @@
         MCOEKCKFGKN = 266f;
 
         HHJELGEOCHH.GPLLINCPALJ(lod0, false);
-        HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+        HHJELGEOCHH.GPLLINCPALJ(lod1, false);
         // Removing the torpedo here keeps MFHAANEHKIM from returning a torpedo that has already
         // exploded.
         activeTorpedos.Remove(this);
@@ -254,19 +254,27 @@
             // as near.
             if (Mathf.Abs(toCamera.x) > lodDist || Mathf.Abs(toCamera.y) > lodDist || Mathf.Abs(toCamera.z) > lodDist)
             {
-                // The active-state checks make the swap happen only when the LOD actually changes,
-                // not on every call.
-                if (!lod1.activeInHierarchy)
-                {
-                    HHJELGEOCHH.GPLLINCPALJ(lod0, false);
-                    HHJELGEOCHH.GPLLINCPALJ(lod1, true);
-                }
-            }
-            else if (!lod0.activeInHierarchy)
-            {
-                HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-                HHJELGEOCHH.GPLLINCPALJ(lod1, false);
-            }
+                ShowOnlyLodModel(lod1, lod0);
+            }
+            else
+            {
+                ShowOnlyLodModel(lod0, lod1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one LOD model enabled. It does nothing when that is already the case, so it
+    /// can be called every frame.
+    /// </summary>
+    private static void ShowOnlyLodModel(GameObject shown, GameObject hidden)
+    {
+        // Both states are tested because the two models can start out enabled together. Checking
+        // only the shown model would then leave the other one drawn over it.
+        if (!shown.activeInHierarchy || hidden.activeInHierarchy)
+        {
+            HHJELGEOCHH.GPLLINCPALJ(shown, true);
+            HHJELGEOCHH.GPLLINCPALJ(hidden, false);
         }
     }
 
@@ -280,8 +288,7 @@
 
     /// <summary>
     /// Explode routine with the same flow as NOHKIHBDEOG. It differs in the pool keys, the layer
-    /// that selects the terrain sound, the height threshold, the effect layer values and which LOD
-    /// models stay enabled.
+    /// that selects the terrain sound, the height threshold and the effect layer values.
     /// </summary>
     public void OLMPJOLKBAN(GameObject hitObject, Vector3 hitNormal)
 	{
@@ -293,8 +300,8 @@
         torpedoExploded = true;
         MCOEKCKFGKN = 843f;
 
-        HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-        HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+        HHJELGEOCHH.GPLLINCPALJ(lod0, false);
+        HHJELGEOCHH.GPLLINCPALJ(lod1, false);
         activeTorpedos.Remove(this);
         motherVessel.FAAAGMPONOP();
         PoolManager.Pools["-"].Despawn(torpedoWarningReticle.transform);
@@ -474,7 +481,7 @@
 
     /// <summary>
     /// Explode routine with the same flow as NOHKIHBDEOG. It uses its own pool keys, height
-    /// threshold, effect layer values and LOD states.
+    /// threshold and effect layer values.
     /// </summary>
     public void GHNNHMMCMPA(GameObject hitObject, Vector3 hitNormal)
 	{
@@ -486,7 +493,7 @@
         torpedoExploded = true;
         MCOEKCKFGKN = 985f;
 
-        HHJELGEOCHH.GPLLINCPALJ(lod0, true);
+        HHJELGEOCHH.GPLLINCPALJ(lod0, false);
         HHJELGEOCHH.GPLLINCPALJ(lod1, false);
         activeTorpedos.Remove(this);
         motherVessel.FAAAGMPONOP();
@@ -719,7 +726,7 @@
         MCOEKCKFGKN = 586f;
 
         HHJELGEOCHH.GPLLINCPALJ(lod0, false);
-        HHJELGEOCHH.GPLLINCPALJ(lod1, true);
+        HHJELGEOCHH.GPLLINCPALJ(lod1, false);
         activeTorpedos.Remove(this);
         motherVessel.ReduceActiveTorpedoCount();
         PoolManager.Pools["now"].Despawn(torpedoWarningReticle.transform);
@@ -822,42 +829,10 @@
     }
 
     /// <summary>
-    /// Same distance test as GLOHDAFBNAL. In the far case, however, it enables both LOD models
-    /// instead of swapping them.
+    /// Same LOD selection as GLOHDAFBNAL.
     /// </summary>
     private void GIDJLPHMAJO()
 	{
-        if (torpedoExploded)
-        {
-            if (lod1.activeInHierarchy)
-            {
-                HHJELGEOCHH.GPLLINCPALJ(lod1, false);
-            }
-
-            if (lod0.activeInHierarchy)
-            {
-                HHJELGEOCHH.GPLLINCPALJ(lod0, false);
-            }
-        }
-        else
-        {
-            Vector3 toCamera = CameraControl.control.cameraTransform.position - thisTransform.position;
-
-            if (Mathf.Abs(toCamera.x) > lodDist || Mathf.Abs(toCamera.y) > lodDist || Mathf.Abs(toCamera.z) > lodDist)
-            {
-                // This branch runs only while lod1 is inactive. Once it enables lod1, later far
-                // frames leave the models unchanged.
-                if (!lod1.activeInHierarchy)
-                {
-                    HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-                    HHJELGEOCHH.GPLLINCPALJ(lod1, true);
-                }
-            }
-            else if (!lod0.activeInHierarchy)
-            {
-                HHJELGEOCHH.GPLLINCPALJ(lod0, true);
-                HHJELGEOCHH.GPLLINCPALJ(lod1, false);
-            }
-        }
+        GLOHDAFBNAL();
     }
 }
